Once a draw starts on the ration board, the player has to watch all of it. The highlight runs out its laps, then rests on the won slot for two seconds, and nothing the player does shortens either wait. That gets tedious for anyone drawing more than once. Let a tap on any item on the board send the running highlight straight to the won slot, and let a tap during the rest move on to the prize at once. At other times a tap should do what it does today, and an untouched draw should play out exactly as now.

The draw is a sequence of waits. The highlight goes round the board for a random number of laps and stops on the won slot. After that, RunShine clears m_bRun, remembers the won item in target, and hands an anonymous delegate to Countdown.Set with a delay of 2f. That delegate clears the board and brings the prize to the middle. Nothing here lets the player influence the pace, and the only handler this class puts on an item at this point is onDrag, which turns the page.

The cause is structural as much as it is a missing handler. The continuation after the rest exists only as an argument to Countdown.Set, so no other code can reach it. To end the rest early, something else has to be able to run the same continuation, and it must still run only once.

The highlight half is simpler, because its whole state already sits in fields. RunShine stops once no lap is left and the index is the won one. If a tap sets m_nShineIndex to m_EndIndex, m_nRunTimes to 0 and m_fNextShineTime to 0, the next Update takes the ordinary stopping path. The old shiner is switched off, the won one lights up with its usual sound, and the rest begins. I prefer that to a separate stop routine in the tap handler, which would have to repeat those steps and keep them in line later.

Take a draw where m_EndIndex is 11, m_nShineIndex is 4 and m_nRunTimes is 1. Today the highlight has to finish the current lap and then walk from the start of the loop to index 11, whatever the player touches. With the new behaviour, a tap at that moment makes the three values 11, 0 and 0, so the very next Update lights index 11 and stops there. The won slot itself comes from m_EndIndex and m_ObjIndex, and neither is touched, so a tap cannot alter which prize is given.

For the rest, I keep the continuation in a field, m_HoldEnd, and run it through EndHold, which empties the field before calling it. Countdown.Set still gets the same 2f and now calls EndHold. If the player taps half a second into the rest, EndHold runs the continuation then. When the countdown comes due a second and a half later, it finds m_HoldEnd null and does nothing. Without a tap, the countdown finds the field set and runs the continuation after the same two seconds as before.

I considered replacing the countdown with a timer compared against Time.time in Update, as the highlight does. That would make early ending trivial, but it could change the untouched case: Countdown may treat a hidden board or the time scale differently from Update. Keeping the countdown and making its callback harmless on a second call leaves that path alone. Cancelling the countdown would be tidier, but I know of no cancel call on it, so I do not want to rest on one.

One point about Countdown does need checking. After an early end, the old two-second countdown can still be pending on the same gameObject when the prize stage starts a countdown of its own. If Set adds an independent timer, the stale one fires into the null check. If it replaces the pending one, the stale one simply vanishes. Only a Set that refuses while another is pending would be a problem, and that seems unlikely.

The two waits take separate taps, and that is deliberate. If one tap jumped over both, the player would hardly see which slot won before the board emptied. With two, the first tap shows the result and the second dismisses it, while someone who taps once still gets the full two seconds to look. Two taps arriving before the next Update do no harm either, because m_bRun is still true and the second just writes the same three values again.

The tap has to live on the items, since they cover the board and already take the drag through UIEventListener on m_EventBtn. The item probably has its own click response there, such as opening details, and simply assigning onClick would lose it. So I take whatever onClick holds when the board is built and call it whenever Skip reports that there was nothing to shorten. While a draw is running or resting, the tap belongs to the draw and the item's own response stays quiet, since a details window popping up over the highlight would be a nuisance. If an item installs its click handler only later, it would override mine, so that order is worth confirming in play.

The handler goes on every item, the grayed ones included. A player who wants to hurry the draw taps wherever the thumb is, and a board where some slots ignore the tap would feel broken. The listener and the saved handler are locals of the loop body, so each item falls back to its own click and not to that of the last one built. The drag handler stays exactly as it is.

Ending the rest from a tap means the board is cleared while the click on one of its items is still being handled. ClearObj probably uses Unity's deferred Destroy, in which case the tapped object lives until the end of the frame and this is safe. Once the continuation has run, m_HoldEnd is null and m_bRun is false, so a tap on the prize as it moves goes to the item's own click, as it does now. The window keeps calling Show with the won index and needs no change.

A test should start a draw, tap an item mid-run, and check that the highlight lands on the won slot and the prize matches the index given to Show. It should then tap during the rest and check that the prize stage starts immediately and only once, with m_DrawEndEvent raised a single time even after the original two seconds have passed. A second case should leave the board alone and confirm the two-second rest still happens. A third should tap an item with no draw in progress and see its usual click response.

@@ -4,7 +4,9 @@
  * Ordering those shiners by their cycle key gives the loop the highlight follows. Show starts the
  * highlight: it steps around the loop, doubling its delay each lap, and stops on the won slot
  * after a random number of laps. It then removes the other items, moves the prize to the middle
- * with sounds and effects, and raises m_DrawEndEvent. Meanwhile Update counts down to the record's
+ * with sounds and effects, and raises m_DrawEndEvent. A tap on an item shortens the draw: while the
+ * highlight runs it jumps to the won slot, and while it rests there the prize moves at once.
+ * Meanwhile Update counts down to the record's
  * refresh time; when that passes, it sends a C2B_RefreshDrawRecord for this type if
  * CheckActionTask allows it, and hides the board.
  */
@@ -41,6 +43,11 @@
     /// Laps still to run before the highlight may stop on m_EndIndex.
     /// </summary>
     int m_nRunTimes;
+    /// <summary>
+    /// What follows the rest on the won slot: clearing the board and moving the prize. It is set
+    /// only while the highlight rests there, and is null at every other time.
+    /// </summary>
+    Action m_HoldEnd;
 
     /// <summary>
     /// Indexed by record slot: Value is where slot i is placed, and Key is its turn in the
@@ -139,7 +146,7 @@
                 {
                     m_bRun = false;
                     Obj target = m_Objs[m_ObjIndex];
-                    Countdown.Set(gameObject, 2f, delegate
+                    m_HoldEnd = delegate
                     {
                         // m_ObjIndex is the won slot's place in m_Objs, which follows record
                         // order. Removing it first keeps the prize out of the clear that follows.
@@ -168,7 +175,9 @@
                             });
                         });
 
-                    });
+                    };
+                    // A tap may have ended the rest by then, in which case EndHold does nothing.
+                    Countdown.Set(gameObject, 2f, delegate { EndHold(); });
                 }
                 else
                 {
@@ -177,6 +186,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the rest on the won slot. Both the countdown and a tap come here, so whichever is
+    /// second finds m_HoldEnd empty and does nothing.
+    /// </summary>
+    void EndHold()
+    {
+        if (m_HoldEnd != null)
+        {
+            Action HoldEnd = m_HoldEnd;
+            m_HoldEnd = null;
+            HoldEnd();
+        }
+    }
+
+    /// <summary>
+    /// Shortens the wait the draw is in: a running highlight goes straight to the won slot, and a
+    /// resting one gives way to the prize. Returns false when there is no such wait.
+    /// </summary>
+    bool Skip()
+    {
+        if (m_bRun)
+        {
+            // RunShine stops when no lap is left and the index is the won one, so the next Update
+            // lights the won slot and stops there in the usual way.
+            m_nShineIndex = m_EndIndex;
+            m_nRunTimes = 0;
+            m_fNextShineTime = 0;
+            return true;
+        }
+
+        if (m_HoldEnd != null)
+        {
+            EndHold();
+            return true;
+        }
+
+        return false;
     }
 
     public override void Refresh()
@@ -256,6 +304,18 @@
                 shiner.ObjShow(true);
                 shiner.Shine();
             }
+
+            // A tap shortens a draw in progress. Otherwise it goes to the click handler the item
+            // already had.
+            UIEventListener Listener = UIEventListener.Get(obj.m_EventBtn);
+            UIEventListener.VoidDelegate ItemClick = Listener.onClick;
+            Listener.onClick = delegate(GameObject go)
+            {
+                if (!Skip() && ItemClick != null)
+                {
+                    ItemClick(go);
+                }
+            };
 
             UIEventListener.Get(obj.m_EventBtn).onDrag = delegate(GameObject go, Vector2 v2)
             {
